Two low-wage cases in the CPF contribution code give wrong figures. A wage exactly at the first salary limit keeps the band and rates from an earlier calculation. An adjusted contribution with a CPF wage of zero divides by zero. Both should give zero contribution and reverse any amounts already recorded.

CheckCPFParaNewCPF2 picks the band with a chain of strict comparisons. It uses "greater than SALARY_TO5" down to "greater than SALARY_TO1", then "less than SALARY_TO1". A wage exactly equal to SALARY_TO1 matches none of these branches. CPFGROUP, EMPER_PERCENTAGE and EMPEE_PERCENTAGE then keep whatever an earlier call left. That call was probably another month in the shortfall loop or the main calculation. Suppose SALARY_TO1 is 50, the wage is 50, and the previous call set group 2. The employee is then charged group 2 rates. The same hole catches a NaN argument. The last branch should be a plain else, so every wage up to and including SALARY_TO1 gets group 0 and zero rates. I prefer that to changing the comparison to "less than or equal" because nothing can fall through. The plus and minus amounts are already zeroed at the top of the method. The 20% override that follows still forces group 5 as before.

The second case is in Get_CPF_NewContribution, in the branch for groups above 1 with ISCPF_ADJUSTED set. That branch scales by NORIGINALCPFWAGE / NCPFWAGE. The band is often chosen from a different figure than NCPFWAGE. Examples are the OW limit in Calculate_CPF_SHORTFALL and the ordinary wage times a multiplier in the main calculation. So a group above 1 with a zero CPF wage is reachable. The division then yields NaN or an infinity, depending on what amount stands by then. That value goes through Math.Round and Math.Floor unchanged and is stored in CPFEE and CPFER.

I want a zero CPF wage in the adjusted path to mean nothing is owed. The employee amount becomes -NCURRENTEMPEECPF and the employer amount -NCURRENTEMPERCPF. This matches how groups below 1 reverse both recorded amounts when no contribution applies. I put the check as a separate branch ahead of the existing adjusted one, not inside it, so the existing arithmetic stays as it is. The non-adjusted path does not divide by NCPFWAGE and is left alone. A negative wage still divides normally.

A test should pin down two cases. First, a wage equal to SALARY_TO1 after a call that set group 2 should give CPFGROUP 0 and zero rates, unless the 20% condition holds. Second, ISCPF_ADJUSTED with NCPFWAGE 0, NCURRENTEMPEECPF 10 and NCURRENTEMPERCPF 20 should give -10 and -20 instead of NaN or infinity.

@@ -127,7 +127,14 @@
 				// Both the total and the employee part are scaled by NORIGINALCPFWAGE / NCPFWAGE
 				// before the split. This expresses the contribution against the original wage
 				// rather than the wage used for rates.
-				if (ISCPF_ADJUSTED)
+				if (ISCPF_ADJUSTED && NCPFWAGE == 0d)
+				{
+					// With no CPF wage the scaling by NORIGINALCPFWAGE / NCPFWAGE is undefined, so
+					// nothing is owed and the amounts already recorded are reversed.
+					EMPLOYEECPFPAY = -NCURRENTEMPEECPF;
+					EMPLOYERCPFPAY = -NCURRENTEMPERCPF;
+				}
+				else if (ISCPF_ADJUSTED)
 				{ // newly add for adjust
 					EMPLOYERCPFPAY = EMPLOYERCPFPAY + EMPLOYEECPFPAY;
 					EMPLOYERCPFPAY = Math.Round(EMPLOYERCPFPAY * NORIGINALCPFWAGE / NCPFWAGE, 0, MidpointRounding.AwayFromZero);
@@ -736,10 +743,10 @@
 				MINUSWAGES_ER = TableCPF.S1_MINUS_ER;
 				MINUSWAGES_EE = TableCPF.S1_MINUS_EE;
 			}
-			else if ((NTMPWAGE < TableCPF.SALARY_TO1))
-			{
-				// This branch needs the wage to be strictly below SALARY_TO1. A wage exactly equal
-				// to it matches no branch, so CPFGROUP and both rates keep their earlier values.
+			else
+			{
+				// Any wage up to and including SALARY_TO1 falls here, so a wage exactly equal to
+				// it no longer keeps the group and rates left by an earlier call.
 				CPFGROUP = 0d;
 				EMPER_PERCENTAGE = 0d;
 				EMPEE_PERCENTAGE = 0d;
